Panel object lists can be fetched for different product versions, but a panel object can only say whether it is equal to another one. An object that moved to a newer version looks just as different as an unrelated object, so callers must compare the parts and order version text themselves, and plain text order puts 2.10 before 2.9. Let callers ask whether two panel objects are the same object regardless of version, and whether one is a newer version of the other. Dotted numeric versions should compare by number, with missing parts counting as zero. Versions that cannot be ordered, and different objects, are never newer. Equality results must stay as they are.

The == operator on TPanelObject folds three questions into one answer: it is true only when FileName, Type and Version all match. That is right for equality, but it loses a distinction that matters for this kind of data. When the result is false, the caller cannot tell whether it is looking at two unrelated objects or at the same object in two versions. Nothing in the comparison keeps the name and type apart from the version.

The need comes from how these values are produced. GetPanelObjects takes a vendor, a product and a version and returns a collection of TPanelObject, so it is natural to fetch two collections for two product versions and ask which objects were updated. Today a caller has to compare FileName and Type by hand and then decide what to do with two version strings. That knowledge belongs on the structure, because it is the structure that defines which fields make up an object.

I want two public questions. IsSameObject compares the name and type and ignores the version. IsNewerThan first requires the same object and then orders the versions. The == operator can then be written as IsSameObject plus the version comparison, so there is one statement of what identifies an object. IsSameObject uses the same string == on the same two properties as the operator does now, including for null strings, so the operator gives the same result for every pair. I also say in the structure's summary that name and type identify the object, since that is now a rule and not just a habit of one expression.

For the ordering, plain string comparison is the obvious shortcut and it is wrong. Take two objects with the same name and type and the versions 2.10 and 2.9. The operator reports them as unequal and says no more, and an ordinal string comparison would put 2.10 first because the character 1 sorts before 9. With the new method, the first parts are both 2, the second parts are 10 and 9, and the 2.10 object is newer than the 2.9 one while the reverse question gives false.

The framework's own System.Version class is another candidate, but it does not accept a lone number such as 3, and it treats 3.1 and 3.1.0 as different versions. I prefer to split on the dot and compare part by part, with a missing part counting as zero. For 3.1 against 3.1.0 every part matches, so neither is newer, yet == still says they differ because the text differs. That is deliberate: equality stays textual, and the method only answers whether there was an advance.

The version is a free string, so some values may not be dotted numbers. I do not want to invent a ranking for letters, so when the walk reaches a part that is not a plain unsigned number, the answer is false in both directions. An empty version falls under the same rule, because its only part does not parse. A null version needs an explicit check, since splitting it would throw. The first differing numeric part decides, so text after that point has no influence. Parsing uses NumberStyles.None and the invariant culture, which keeps signs, blanks and local settings out of the result and is why the file needs System.Globalization.

I choose a yes or no question over a general ordering interface. An ordering has to place unrelated objects and unreadable versions somewhere, and it would call 3.1 and 3.1.0 equal in rank while == denies it. False is an honest answer for all of those cases. Existing callers are unaffected, because the constructor and properties keep their shape and the additions are only new members.

Tests should pin down 2.10 against 2.9 in both directions, 3.1 against 3.1.0, a single number against a dotted one, a version with letters, a null and an empty version, and two objects that differ in type but have ordered versions, which must give false. A few checks of == with equal values, with only the version differing and with null fields would confirm that equality has not moved.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 namespace TMetadata
 {
     /// <summary>
     /// Panel object information structure.
+    /// The name and the type identify an object, the version tells its releases apart.
     /// </summary>
     public struct TPanelObject
     {
@@ -77,8 +80,7 @@
             // comparison below decides.
             bool equals = ((object)left == (object)right);
             if (!equals && (((object)left) != null) && ((object)right != null))
-                equals = (left.FileName == right.FileName) &&
-                    (left.Type == right.Type) && (left.Version == right.Version);
+                equals = left.IsSameObject(right) && (left.Version == right.Version);
             return equals;
         }
 
@@ -91,6 +93,49 @@
         public static bool operator !=(TPanelObject left, TPanelObject right)
         {
             return !(left == right);
+        }
+
+        #endregion
+
+        #region Versions
+
+        /// <summary>
+        /// Checks for the same object (name and type), whatever the versions are.
+        /// </summary>
+        /// <param name="other">Panel object to compare to.</param>
+        /// <returns>TRUE (same object) or FALSE (different objects).</returns>
+        public bool IsSameObject(TPanelObject other)
+        {
+            return (FileName == other.FileName) && (Type == other.Type);
+        }
+
+        /// <summary>
+        /// Checks whether this is a newer version of the same object.
+        /// </summary>
+        /// <param name="other">Panel object to compare to.</param>
+        /// <returns>TRUE (newer) or FALSE (not newer, different object or no order).</returns>
+        public bool IsNewerThan(TPanelObject other)
+        {
+            if (!IsSameObject(other) || (Version == null) || (other.Version == null))
+                return false;
+
+            string[] parts = Version.Split('.');
+            string[] otherParts = other.Version.Split('.');
+            for (int i = 0; (i < parts.Length) || (i < otherParts.Length); i++)
+            {
+                // A missing part counts as zero. A part that is not a number has no order.
+                uint part = 0;
+                uint otherPart = 0;
+                if ((i < parts.Length) &&
+                    !uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                    return false;
+                if ((i < otherParts.Length) &&
+                    !uint.TryParse(otherParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out otherPart))
+                    return false;
+                if (part != otherPart)
+                    return part > otherPart;
+            }
+            return false;
         }
 
         #endregion
